Dragging the main window in windowed mode gets heavier with every form that is open. Each location event repositions all open forms at once, one axis after the other, even when several events arrive before anything is drawn and even when an axis has not changed. That work runs on the UI thread in the middle of a drag. Open forms should keep following the main window and end up exactly where they do today, but the cost of moving them should no longer grow with the number of location events between two drawn frames.

The hot path here is MainForm_LocationChanged. It runs for every LocationChanged event, so it runs continuously while somebody drags the window by its title bar. Each run stores the screen origin in AppLocation, works out how far the window has moved since the last event, and then walks FormBase.OpenForms, adding that distance to PositionX and then to PositionY of each form's window.

The subtraction is trivial; the writes are the cost. Each position write probably ends in a native window move plus whatever that form's own location handling does, and each form gets two of them per event. A drag can easily deliver several events before the next frame is drawn, and every intermediate position set in between is never seen. The map control also makes itself the content of this same window, so the map competes for the same UI thread.

Take a window going from (100,50) to (110,46) and then to (130,40) within one frame, with five forms open, one of them at (400,300). Today the first event shifts that form by +10 and -4 to (410,296), and the second by +20 and -6 to (430,290). That is two writes per form per event, so twenty writes for the five forms. Gathered first, the same events give one offset of (30,-10), the form lands on (430,290) as before, and ten writes do the job.

A purely horizontal drag shows the other waste. From (100,50) to (130,50) the vertical delta is 0, yet the present loop still does PositionY += 0 on every form. Writing only the axis that has an offset halves the work for that event, five writes instead of ten with five forms. An event with no movement at all currently walks the whole list for nothing, so I want that case to stop before the list is touched.

So the event should only record movement, and the forms should be moved once per frame. CompositionTarget.Rendering fits that: WPF raises it on the UI thread as a frame is being prepared. I subscribe when the first offset of a batch arrives and unsubscribe when the batch is applied, because a permanent subscription would keep WPF producing frames while nothing moves. An empty pendingFormMoves field doubles as the sign that nothing is scheduled.

I consider posting to the dispatcher instead, but the priority is awkward. At normal priority the callback tends to run between two mouse messages, which merges almost nothing; at a low priority the forms could trail behind for as long as input keeps coming. Platform.Instance.ExecuteDelayedAction takes a fixed delay, as the display settings handler does with 250 ms, and picking a number there would only be a guess at the frame length. Tying the work to the frame needs no tuning.

The obvious way to hold the gathered movement is a single offset for all forms, but that is subtly wrong. Suppose the window has moved by (30,-10) and a form opens, placed against the new window position, before the frame comes. A shared offset would push that form another 30 across although it never lagged. Today it would not move, since it is not in OpenForms when the event runs.

I therefore keep an offset per form. The event still walks OpenForms, but only to add the delta to each form's entry in a dictionary, which is cheap next to moving a window. A form opened halfway through a batch collects just the deltas that follow its opening. When the batch is applied I walk OpenForms again and look each form up, so a form with no entry is left alone and a form that has closed meanwhile is skipped rather than touched after its close. Such a form may end up to one frame's movement short of where it would be today, which matters only if its closing position is remembered; that is worth checking.

The conditions for taking part stay at the event. AppState.IsReady and FormBase.IsDragging are evaluated when the movement happens, not when the frame arrives, so a movement that is ignored now is still ignored, and one that counts now still counts if a form drag starts a moment later. The baseline in AppLocationBeforeMoving advances on every event in either case, as the old last line of the handler does. AppLocation is also still written for each event, since other code may read it at any time and nothing suggests it can wait.

FormBase.IsMovingForms has to be true exactly while forms are being repositioned, probably so that their own handlers can tell this movement from a user's. It moves along with the loop, with the same try and finally. The batch is detached and the frame subscription dropped before the first form is touched. If moving a form throws, the same batch is then not retried on every later frame, and a location event raised from inside the loop starts a new batch instead of changing the one in use.

Deferring makes one thing new: there is a short time in which forms lag behind the window. Closing is where that could hurt. The handler starts with AppState.StateStore.SaveIfNeeded(true), and the saved state may include form positions; today those are already final at that point. Applying whatever is pending before that call keeps it so, and costs nothing when no movement is waiting.

The other place is the display settings handler. When the screen size differs from the original one, it calls ApplyOrientation, which probably places forms anew. An offset still waiting at that moment would land on top of the new layout, whereas today it is always applied earlier. Settling it just before ApplyOrientation keeps the order. This relies on ExecuteDelayedAction calling back on the UI thread, which is likely for an action that changes the layout, but should be confirmed.

Adding offsets before applying them could in principle differ from applying them singly in the last bits of a double, which is far below a pixel. Between frames, code that reads a form's position right after the main window moves sees the older value. I accept that, because it lasts at most until the next frame and the two spots where order plausibly matters are settled explicitly.

A test should drive two location events before a frame and check that a form at (400,300) is still there after them, then sits at (430,290) once the frame handler runs, with one write per axis. It should also open a form between the two events and see it receive only the second delta, (20,-6), close a form before the frame and see it left alone, check that a horizontal move never writes PositionY, and close the main window with movement pending to confirm that forms are in place before the state is saved.

@@ -5,11 +5,13 @@
  * activation handlers. When the window has loaded, it creates the MapOverlayManager and runs
  * TryInitialize, which sets up the platform, map, timers, settings and GPS. If that fails, it
  * offers to move the settings file aside and then exits. In windowed mode, moving this window
- * drags every open form by the same offset.
+ * drags every open form by the same offset; the offsets are gathered per form and applied once
+ * per rendered frame.
  */
 using lorriRo;
 using lorriRo.Forms;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Threading;
 
@@ -43,6 +45,11 @@
     /// Baseline position used to compute how far the window moved between LocationChanged events.
     /// </summary>
     private System.Windows.Point AppLocationBeforeMoving;
+    /// <summary>
+    /// Offsets that open forms still have to be moved by, gathered since the last rendered frame.
+    /// Null while nothing is waiting; OnFormMoveFrame is subscribed exactly while it is not null.
+    /// </summary>
+    private Dictionary<IForm, System.Windows.Vector> pendingFormMoves;
 
     internal MapOverlayManager mapRenderer;
     internal static DateTime? lastUpdateTime;
@@ -135,9 +142,10 @@
             Window.LocationChanged += MainForm_LocationChanged;
         }
 
-        // On close, state is force-saved, the replaced plan is cleared and the active flight plan
-        // is saved, all before the platform exits.
+        // On close, waiting form moves are applied, state is force-saved, the replaced plan is
+        // cleared and the active flight plan is saved, all before the platform exits.
         Window.Closing += (sender, e) => {
+            ApplyPendingFormMoves();
             AppState.StateStore.SaveIfNeeded(true);
 
             AppState.ReplacedPlan = null;
@@ -155,33 +163,72 @@
 
         lorriRo.Platforms.Platform_iPad.AppLocation = new System.Drawing.Point((int)tlController.X, (int)tlController.Y);
 
-        // When skipped, the baseline is still updated at the end, so the next delta counts only
-        // from here. For example, a move from (100,50) to (130,40) shifts each open form by +30
-        // and -10.
-        if (AppState.IsReady && !FormBase.IsDragging)
-        {
-            double deltaX = Window.PositionX - AppLocationBeforeMoving.X;
-            double deltaY = Window.PositionY - AppLocationBeforeMoving.Y;
-
-            try
+        // The baseline is updated even when the move is skipped below, so the next delta counts
+        // only from here. For example, a move from (100,50) to (130,40) shifts each open form by
+        // +30 and -10.
+        System.Windows.Point location = new System.Windows.Point(Window.PositionX, Window.PositionY);
+        System.Windows.Vector delta = location - AppLocationBeforeMoving;
+        AppLocationBeforeMoving = location;
+
+        if (AppState.IsReady && !FormBase.IsDragging && (delta.X != 0 || delta.Y != 0))
+            QueueFormMoves(delta);
+    }
+
+    /// <summary>
+    /// Adds the offset to every form that is open now. The forms themselves are moved when the
+    /// next frame is rendered, so several location events cost only one move per form.
+    /// </summary>
+    private void QueueFormMoves(System.Windows.Vector delta)
+    {
+        if (pendingFormMoves == null)
+        {
+            pendingFormMoves = new Dictionary<IForm, System.Windows.Vector>();
+            System.Windows.Media.CompositionTarget.Rendering += OnFormMoveFrame;
+        }
+
+        // Kept per form, so a form opened between two events gets only the later offsets.
+        foreach (IForm item in FormBase.OpenForms)
+        {
+            System.Windows.Vector total;
+            pendingFormMoves.TryGetValue(item, out total);
+            pendingFormMoves[item] = total + delta;
+        }
+    }
+
+    private void OnFormMoveFrame(object sender, EventArgs e) { ApplyPendingFormMoves(); }
+
+    /// <summary>
+    /// Moves the open forms by their gathered offsets. Does nothing when no move is waiting.
+    /// </summary>
+    private void ApplyPendingFormMoves()
+    {
+        if (pendingFormMoves == null) return;
+
+        // Detached before any form moves, so a failing batch is not repeated on every frame.
+        Dictionary<IForm, System.Windows.Vector> moves = pendingFormMoves;
+        pendingFormMoves = null;
+        System.Windows.Media.CompositionTarget.Rendering -= OnFormMoveFrame;
+
+        try
+        {
+            // The flag is cleared in finally even if moving a form throws.
+            FormBase.IsMovingForms = true;
+
+            foreach (IForm item in FormBase.OpenForms)
             {
-                // The flag is cleared in finally even if moving a form throws.
-                FormBase.IsMovingForms = true;
-
-                foreach (IForm item in FormBase.OpenForms)
-                {
-                    FormBase currentForm = item as FormBase;
-                    currentForm.Window.PositionX += deltaX;
-                    currentForm.Window.PositionY += deltaY;
-                }
+                System.Windows.Vector move;
+                if (!moves.TryGetValue(item, out move)) continue;
+
+                // Each write moves the window, so an axis without an offset is left alone.
+                FormBase currentForm = item as FormBase;
+                if (move.X != 0) currentForm.Window.PositionX += move.X;
+                if (move.Y != 0) currentForm.Window.PositionY += move.Y;
             }
-            finally
-            {
-                FormBase.IsMovingForms = false;
-            }
-        }
-
-        AppLocationBeforeMoving = new System.Windows.Point(Window.PositionX, Window.PositionY);
+        }
+        finally
+        {
+            FormBase.IsMovingForms = false;
+        }
     }
 
     private void OnDisplaySettingsChanged(object sender, EventArgs e)
@@ -196,6 +243,8 @@
             AppServices.IsFormInPortraitMode = isPortraitForm;
             if (AppServices.IsFormInPortraitMode)
             {
+                // Waiting offsets belong to the old layout, so they must not land after the new one.
+                ApplyPendingFormMoves();
                 AppState.MapEventRouter.ApplyOrientation(Constants.IsPortraitMode ? DisplayOrientationMode.VerticalForm : DisplayOrientationMode.HorizontalForm, true);
             }
         });
